A row of this model is only useful when both its contact and its department are there, yet nothing helps a caller keep or check that. A link can be created and saved with one end never filled in. When a lookup returns null, the caller cannot tell an end that was never set from one whose row is gone. We want to create or repoint a link with both ends at once, refusing an unset id, and to ask a link which ends are unset and which point at nothing. Existing constructors, setters and lookups must behave as they do today.

This model exists to join one contact to one department, and the comment in the shop_contact_id getter says as much: each row links the two through shop_contact_id and shop_department_id. The class treats those ids as two unrelated columns, though. Nothing here expresses the idea that a link has two ends and is only whole when both are present, and that is the need I want to meet.

Creation is the first half of the problem. The public constructor takes only model parameters, so a caller builds the row and then assigns each id separately. Both setters hand their value straight to SetPropertyValue without looking at it or at the other column. If a caller forgets the second assignment, or passes an id that was never filled in, the object looks perfectly normal. Whether the database later rejects such a row depends on the table definition, which I would have to check, but the model itself raises no objection.

Reading is the second half. GetShopDepartment takes whatever GetRelated yields for the stored id and applies FirstOrDefault behind a null-conditional, and the comment on GetShopContact describes the same null result for a contact that cannot be found. Null is a fair answer to "give me the department", but it is a poor answer to "what is wrong with this link". An end that was never set calls for completing the row, while an end whose target has disappeared calls for repointing or deleting it.

I therefore want a small vocabulary for the ends themselves. A flags enum with None, Contact, Department and Both fits, because either end can be at fault independently and a caller often wants to test one of them. Two booleans per question would work too, but they would double the number of methods and make "is anything wrong" a compound test. With flags, a healthy link simply compares equal to None.

On top of that I add two questions rather than one. GetUnsetEnds looks only at the stored ids and does no related-row lookup. GetBrokenEnds reports ends that do hold an id but whose lookup returns null, so it goes through GetShopContact and GetShopDepartment. Keeping them apart matters for cost as well as meaning: a form that validates input before saving has no reason to run two lookups, whereas a clean-up job that hunts for orphaned links does. The two results never overlap, because GetBrokenEnds skips an unset end.

Take a row whose shop_contact_id points at an existing contact and whose shop_department_id was never assigned. At present GetShopDepartment asks GetRelated for the unset id, most likely ending in null, and the caller learns nothing more. With the new methods GetUnsetEnds gives Department and GetBrokenEnds gives None. Now take a row where both ids are filled in but the department row has been deleted. GetShopDepartment again gives null, but this time GetUnsetEnds gives None and GetBrokenEnds gives Department. The two situations that look alike now come apart.

For writing, I add SetEnds, which checks both ids before assigning either. The order matters: if it assigned the contact, then found the department id unset and threw, the row would be left pointing at the new contact and the old department, which is worse than not moving at all. With both checks first, a call with a valid contact id and an unset department id throws an ArgumentException naming departmentId, and both columns keep what they held. A second public constructor takes the ids along with the parameters, chains to the existing one and calls SetEnds, so a new link can be complete from its first moment.

I considered putting the check into the property setters instead and decided against it. The columns carry JSON property names, so deserialisation probably fills them through those same setters, and a stored row with an empty end must still load; otherwise the very rows worth finding could not be inspected. Code that assigns the two ids one after the other also has to keep working. So the setters stay permissive, and the note beside shop_contact_id says so and points to SetEnds for the stricter route.

Deciding what "unset" means needs some care, since I do not want to assume how RowIdentifier is built. Comparing with default(RowIdentifier) through EqualityComparer<RowIdentifier>.Default compiles whether the type is a struct or a class, and covers null in the latter case. This needs System.Collections.Generic. What remains to be checked is that GetPropertyValue returns that default for a column nobody has written, which is probably so, and that the id of a contact not yet saved does not carry some other placeholder, because such an id would count as set.

SetEnds deliberately does not look up the rows it is given. Doing so would turn a plain assignment into two lookups and would still prove nothing about the moment of saving, as a row can vanish in between. Callers who care can ask GetBrokenEnds afterwards. That answer is a snapshot too, which is why it is computed on each call and not remembered. I also make both questions methods and not properties, so that the JSON serialiser does not pick them up and put extra fields into what is sent to the Shop API.

Existing callers should notice nothing. The table definition creates the model through the constructor with a single ModelParameters argument, and the new overload takes three arguments, so that call still binds as before. The private parameterless constructor stays for query results. The lookups keep their bodies; only the comment on GetShopContact gains a pointer to the two methods that explain a null.

A test should pin down the four combinations of set and unset ids for GetUnsetEnds, with None for a complete row and Both for an empty one. For GetBrokenEnds it should cover a present target, a missing target, and an unset end that must not be reported as broken. For SetEnds the important case is the failed call: after the exception both ids must still equal their earlier values. Finally, the new constructor should give the same two ids back through the properties and throw when either one is unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using ALVITIA.Models;
@@ -10,7 +11,9 @@
 {
 	/// <summary>
 	/// Database model that represents a "shop_contact2shop_department" in the Shop API ("api/shop.php").<para>
-	/// Shop API resource: "shop_contact2shop_department"</para>
+	/// Shop API resource: "shop_contact2shop_department"</para><para>
+	/// A link is complete when both of its ends are set and both linked rows exist, see
+	/// GetUnsetEnds and GetBrokenEnds.</para>
 	/// </summary>
 	[Table("shop_contact2shop_department")]
 	public class ShopContact2shopDepartmentModel : Model<ShopContact2shopDepartmentTable>
@@ -24,6 +27,18 @@
 		public ShopContact2shopDepartmentModel(ModelParameters parameters) : base(parameters)
 		{
 
+		}
+
+		/// <summary>
+		/// Creates a new ShopContact2shopDepartmentModel that already links a contact to a department.
+		/// Throws an ArgumentException when either id is unset.
+		/// </summary>
+		/// <param name="parameters">Model parameters.</param>
+		/// <param name="contactId">Id of the contact end.</param>
+		/// <param name="departmentId">Id of the department end.</param>
+		public ShopContact2shopDepartmentModel(ModelParameters parameters, RowIdentifier contactId, RowIdentifier departmentId) : this(parameters)
+		{
+			SetEnds(contactId, departmentId);
 		}
 
 		/// <summary>
@@ -50,7 +65,8 @@
 
 		/// <summary>
 		/// Returns null when the linked contact cannot be found, whether GetRelated returns null or
-		/// an empty result.
+		/// an empty result. GetUnsetEnds and GetBrokenEnds tell an end that was never set from
+		/// one whose row is gone.
 		/// </summary>
 		public ShopContactModel GetShopContact()
 		{
@@ -62,6 +78,43 @@
 		public ShopDepartmentModel GetShopDepartment()
 		{
 			return GetRelated<ShopDepartmentModel>(shop_department_id)?.FirstOrDefault();
+		}
+		/// <summary>
+		/// Returns the ends that hold no id. Does not look up the linked rows.
+		/// </summary>
+		public ShopContact2shopDepartmentEnds GetUnsetEnds()
+		{
+			ShopContact2shopDepartmentEnds ends = ShopContact2shopDepartmentEnds.None;
+			if (IsUnset(shop_contact_id)) ends |= ShopContact2shopDepartmentEnds.Contact;
+			if (IsUnset(shop_department_id)) ends |= ShopContact2shopDepartmentEnds.Department;
+			return ends;
+		}
+		/// <summary>
+		/// Returns the ends that hold an id whose row cannot be found. Looks up each end that is set.
+		/// </summary>
+		public ShopContact2shopDepartmentEnds GetBrokenEnds()
+		{
+			ShopContact2shopDepartmentEnds ends = ShopContact2shopDepartmentEnds.None;
+			if (!IsUnset(shop_contact_id) && GetShopContact() == null) ends |= ShopContact2shopDepartmentEnds.Contact;
+			if (!IsUnset(shop_department_id) && GetShopDepartment() == null) ends |= ShopContact2shopDepartmentEnds.Department;
+			return ends;
+		}
+		/// <summary>
+		/// Points the link at the given contact and department. Throws an ArgumentException when
+		/// either id is unset, and then leaves both ends as they were.
+		/// </summary>
+		public void SetEnds(RowIdentifier contactId, RowIdentifier departmentId)
+		{
+			if (IsUnset(contactId)) throw new ArgumentException("The contact id is not set.", nameof(contactId));
+			if (IsUnset(departmentId)) throw new ArgumentException("The department id is not set.", nameof(departmentId));
+
+			shop_contact_id = contactId;
+			shop_department_id = departmentId;
+		}
+
+		private static bool IsUnset(RowIdentifier rowId)
+		{
+			return EqualityComparer<RowIdentifier>.Default.Equals(rowId, default(RowIdentifier));
 		}
 
 		#endregion
@@ -79,6 +132,8 @@
 			// Each row links one contact to one department through shop_contact_id and
 			// shop_department_id. The key must match between getter and setter and must not be
 			// reused by another property.
+			// The setters accept an unset id, so that incomplete rows can still be loaded. Use
+			// SetEnds to assign both ends together with a check.
 			get { return GetPropertyValue<RowIdentifier>(-1844748450997260505L); }
 			set { SetPropertyValue<RowIdentifier>(-1844748450997260505L, value); }
 		}
@@ -109,4 +164,16 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The ends of a "shop_contact2shop_department" link.
+	/// </summary>
+	[Flags]
+	public enum ShopContact2shopDepartmentEnds
+	{
+		None = 0,
+		Contact = 1,
+		Department = 2,
+		Both = Contact | Department
+	}
 }
